The party map treats bad data as good data. A member whose position or yaw is NaN or infinite is still packed into the snapshot and still copied into the client's cache, using up one of the seven slots. When a snapshot is refused, or entries in it are dropped, the caller learns only true or false and cannot tell a stale party from a missing member list. Unusable poses should be left out on both sides, and a caller that wants it should get a readable explanation. Existing calls and their true/false results must stay as they are.

Apply has two weaknesses that belong together. It promises to return false for null, stale, foreign or malformed payloads, yet it never looks at the numbers in an entry, and when it does refuse something it says nothing about which of those cases it met. Both concern how this code deals with bad input, so I treat them as one piece of work.

The numbers come first. In Build, a member's pose is rejected only when the lookup returns false. If the lookup returns true but hands back NaN for x, the entry goes straight into the buffer through count++, and it takes one of the seven slots that the comment there is careful to protect. In Apply, an entry needs only a non-empty name that appears in the local roster. Its x, z and yaw are never examined before cache.Add, so whatever arrived is what the map gets. A marker at NaN has no place on any map, and whatever draws from the cache would probably have to defend itself or misbehave.

I want the check on both sides. The server side keeps a useless entry from displacing a member who does have a position. The client side is still needed, because Apply is where a received payload is judged, and it should not depend on the sender having been careful. One small private helper can answer the question for both, so the two sides cannot drift apart on what counts as usable. I build it from float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is absent from some of the framework profiles Unity can target.

I considered refusing the whole snapshot when one pose is bad, since the comment does mention malformed payloads. That would be too harsh: the cache is already cleared by then, so one broken member would wipe everyone else off the map. The loop already drops single entries for an empty name or a name outside the roster and carries on. A bad pose fits that pattern, and the return value stays true, as it is today for a snapshot whose entries are all filtered out.

The second weakness is the silence. Today a single condition covers both not being in a party and receiving a snapshot for another party, and a missing member list gives the same bare false. Those mean different things. The first two are likely during a normal leave or party switch, while a null list suggests a fault in whatever produced the snapshot. Splitting the combined condition lets each case have its own sentence, and the mismatch message can carry both party ids, which are the facts somebody would want.

For the shape of the answer I prefer an additional overload of Apply with an out string called problem. PlayerParty calls the four-argument form as a plain statement and ignores the result, so that form has to keep compiling and behaving. It becomes a thin forwarder that discards the text. Throwing would be wrong here, because a late snapshot is an ordinary event and that caller is not written to catch anything. Logging inside the rules would impose output on every caller and could repeat with each snapshot, so I leave the decision to show the text with the caller. An enum would also work, but it could not carry the ids or the counts without further outputs.

Dropped entries deserve an explanation too, even though the call succeeds. I count three kinds in the loop: entries without a name, entries outside the roster, and entries with an unusable pose. If any count is above zero, problem is filled while the result is still true. That means problem is not a synonym for failure, and the comment on the overload has to say so. A null problem means nothing was refused or dropped, which includes an empty snapshot for the right party.

Take a local party id of 12, a roster of Ana and Bo, and a snapshot for party 12 holding Ana at x NaN, z 4, yaw 90 and Bo at x 3, z 5, yaw 0. The present lines return true with both entries in the cache. The new lines return true with only Bo cached, and problem reads "Party map entries dropped: 0 without a name, 0 not in the local roster, 1 with an unusable pose." Now let the local party id be 9 with the same snapshot. Both versions return false with an empty cache, but the new one also says "Party map refused: snapshot is for party 12, local party is 9."

There are some edges to keep straight. PlayerParty passes 0 as the local id when the player is in no party, so that check must come before the id comparison; otherwise the message would talk about a local party 0. A null cache still returns false before anything is cleared. The roster check runs before the pose check, so an entry failing both is counted once, as off the roster. Because the loop stops when count reaches MaxOthers, the totals cover only the entries actually examined, which is honest enough for a diagnostic line.

Some things I deliberately leave alone. A name repeated in a snapshot is still cached twice, which is a separate question. Large but finite coordinates still pass, because nothing here knows the bounds of the world. The comment on PoseLookup does need a sentence, since a lookup that returns true with a non-finite value is now treated as if it had no pose, and anyone writing one should know that.

Tests should pin down NaN and both infinities in each of x, z and yaw, for Build and for Apply. One Build case should have a bad pose ahead of seven good ones and expect all seven good ones in the result. For Apply, each refusal should give false, an empty cache and its own message; a clean snapshot should give true and a null problem; and the four-argument form should match the longer one in both result and cache contents.

@@ -47,8 +47,10 @@
                 {
                     string name = members[i];
                     if (string.IsNullOrEmpty(name) || name == selfName) continue;
-                    // Members with no pose are skipped and do not use up one of the seven slots.
+                    // Members with no pose, or with one that is not finite, are skipped and do not
+                    // use up one of the seven slots.
                     if (!lookup(name, out float x, out float z, out float yaw)) continue;
+                    if (!IsFinitePose(x, z, yaw)) continue;
                     buffer[count++] = new WTPartyMapMember { name = name, x = x, z = z, yaw = yaw };
                 }
             }
@@ -68,24 +70,60 @@
         public static bool Apply(int localPartyId, string[] localMembers,
             WTPartyMapSnapshot snapshot, List<WTPartyMapMember> cache)
         {
-            if (cache == null) return false;
+            return Apply(localPartyId, localMembers, snapshot, cache, out _);
+        }
+
+        // Same as above, and problem describes what was refused or dropped. It is
+        // null when nothing was, and can be set on success if only some entries
+        // were unusable.
+        public static bool Apply(int localPartyId, string[] localMembers,
+            WTPartyMapSnapshot snapshot, List<WTPartyMapMember> cache, out string problem)
+        {
+            problem = null;
+            if (cache == null)
+            {
+                problem = "Party map refused: there is no cache to fill.";
+                return false;
+            }
             // The cache is cleared before any check, so a rejected snapshot also wipes the old
             // poses.
             cache.Clear();
-            if (localPartyId <= 0 || snapshot.partyId != localPartyId) return false;
-            if (snapshot.members == null) return false;
+            if (localPartyId <= 0)
+            {
+                problem = "Party map refused: the local player is not in a party.";
+                return false;
+            }
+            if (snapshot.partyId != localPartyId)
+            {
+                problem = "Party map refused: snapshot is for party " + snapshot.partyId +
+                    ", local party is " + localPartyId + ".";
+                return false;
+            }
+            if (snapshot.members == null)
+            {
+                problem = "Party map refused: snapshot for party " + snapshot.partyId + " has no member list.";
+                return false;
+            }
+            int unnamed = 0;
+            int offRoster = 0;
+            int badPose = 0;
             int count = 0;
             for (int i = 0; i < snapshot.members.Length && count < MaxOthers; ++i)
             {
                 WTPartyMapMember m = snapshot.members[i];
-                if (string.IsNullOrEmpty(m.name)) continue;
+                if (string.IsNullOrEmpty(m.name)) { ++unnamed; continue; }
                 // Names missing from the local roster are dropped, so stale or foreign entries
                 // never reach the cache.
-                if (!Contains(localMembers, m.name)) continue;
+                if (!Contains(localMembers, m.name)) { ++offRoster; continue; }
+                // A NaN or infinite value has no place on the map; the rest of the party still does.
+                if (!IsFinitePose(m.x, m.z, m.yaw)) { ++badPose; continue; }
                 cache.Add(m);
                 ++count;
             }
-            // Returns true even if every entry was filtered out.
+            if (unnamed + offRoster + badPose > 0)
+                problem = "Party map entries dropped: " + unnamed + " without a name, " +
+                    offRoster + " not in the local roster, " + badPose + " with an unusable pose.";
+            // Returns true even if every entry was filtered out; problem then says why.
             return true;
         }
 
@@ -97,7 +135,18 @@
             return false;
         }
 
-        // Member name -> current XZ pose; return false if unavailable.
+        private static bool IsFinitePose(float x, float z, float yaw)
+        {
+            return IsFinite(x) && IsFinite(z) && IsFinite(yaw);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Member name -> current XZ pose; return false if unavailable. A pose with
+        // a NaN or infinite value is treated as unavailable too.
         public delegate bool PoseLookup(string memberName, out float x, out float z, out float yaw);
     }
 }
